The dialog's remembered answers can only be forgotten all at once, and that also discards the saved locale-change answer. A caller that wants one question asked again has to wipe everything the user ever ticked. Please let callers forget the saved choice for a single id, leave all other answers as they are, and tell the caller whether there was anything to forget.

For this to be reliable, an id must count as answered only when it has its own saved answer. Today an id that ends another id can pick up that one's answer. Existing saved settings must stay readable.

The only way to forget a remembered answer today is ClearAllChoices. On the public class it clears the whole saved-choice string through CustomMessageDialogImpl and then also clears the translator's locale message. In the implementation it sets the CustomMessageDialog setting to null and saves. Nothing works at the level of one uniqueId, although the data is stored per id: SaveChoice already writes one "id:value" entry for each dialog and leaves the others as they are.

The callers make the need concrete. The program creates dialogs with ids such as "quitendsession", "restartSession" and "DebriefingMissing", which ask unrelated questions. If a user regrets ticking "remember" on one of them, the only remedy is to lose the answers to all of them, plus a locale answer that has nothing to do with these dialogs. So I want a ClearChoice(uniqueId) beside ClearAllChoices on the public static class, because that class is already where clearing is offered.

The removal itself is simple, but the present GetChoice would undermine it. It builds "id:" and calls IndexOf over the whole string, so the match can start in the middle of another entry. SaveChoice, by contrast, splits on ';' and tests each entry with StartsWith. The reader and the writer therefore disagree about which entry belongs to an id.

A concrete string shows the problem. With "ab:1;b:0" saved and the id "b", IndexOf("b:") returns 1, inside the first entry. The character read is the one at index 3, which is '1', so GetChoice returns true although the entry for "b" says 0. If I removed the entry for "b" and left the lookup alone, the string would be "ab:1" and the answer would still be true. The caller would have been told that the choice was forgotten while a new dialog for "b" still found one.

That is why the lookup belongs in this work. GetChoice now walks the entries and takes the first one that starts with the prefix. For "ab:1;b:0" and "b" it skips "ab:1", reaches "b:0" and returns false. After ClearChoice("b") the setting holds "ab:1", no entry starts with "b:", and GetChoice returns null. An id without an entry of its own therefore stops inheriting an answer from a longer id. The ids I know of in the program do not end one another, so those dialogs read the same value as before.

I considered having ClearChoice write a third value, such as an empty one, instead of removing the entry. That would add a state to the stored format, and the present GetChoice would read any character other than '1' as false, not as unanswered. Removing the entry keeps the format as it is: ids, ':', '0' or '1', and ';' between entries. Settings files that exist today are read without any conversion, and a file written after a clear has the same shape as one where that dialog was never answered.

Storing which button was pressed would be a different feature, and it would change what the saved '1' means, so I leave it out. SaveChoice keeps its rules: every entry with the matching prefix is rewritten, and a missing one is appended. ClearChoice follows the same matching and drops every entry with the prefix, so a string with duplicates such as "b:1;b:0" does not leave a second answer behind for the next lookup to find.

Three methods now need to take the string apart, so the splitting goes into one small helper, SplitEntries, which returns an empty array for a null or empty string. That lets GetChoice and ClearChoice do without their own empty checks. RowSep and FieldSep already exist, but their comment admits that the methods repeat them as literals. Adding a third method with its own copies would make that worse, so all three use the constants, and the comment now says what really limits a change to them, namely the settings files already saved. In SaveChoice this affects only the prefix, the split and the join, and the string it produces stays the same.

When the removed entry was the last one, ClearChoice stores null and not an empty string, as ClearAllChoices does. With "b:0" saved, ClearChoice("b") leaves the setting null and returns true. Called again, it gets no entries, so the count of remaining entries equals the length of the array and it returns false without saving. The same happens for an unknown id in a longer string: with "ab:1" saved, ClearChoice("b") returns false and does not touch the settings file.

Two odd inputs deserve a thought. An entry with nothing after the colon, such as "b:" at the end of the string, makes the present GetChoice index past the end, while the new one returns false; SaveChoice never writes such an entry, so this matters only for a damaged file. An id that contains ';' was probably found by IndexOf, whereas splitting cannot find it. SaveChoice already splits on that character and so could never replace such an entry, only append another, which means these ids did not work properly before either. I keep the plain StartsWith that SaveChoice uses, so that the reader, the writer and the remover apply exactly the same comparison.

One limit should be stated for callers. A view model that was created earlier probably still holds the choice it read at creation, and clearing the setting does not reach into it. The summary on the public method says so, because a caller who clears and then asks an old instance would otherwise be surprised. Refreshing live instances would require the class to track them, which is too much for this need.

Tests should pin down the string before and after. From "a:1;b:0;c:1", clearing "b" must leave "a:1;c:1" and return true, and clearing "x" must leave the string alone and return false. Clearing the only entry must leave null. For the lookup, "ab:1;b:0" must give false for "b" and true for "ab", and "ab:1" alone must give null for "b". A save after a clear should append the id again at the end, which shows that the three methods agree on the format.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// Forgets the saved choice for one uniqueId and keeps all others. Returns false when nothing
+    /// was saved for it. A view model that already exists keeps the LastChoice it was created with.
+    /// </summary>
+    public static bool ClearChoice(string uniqueId)
+    {
+      return CustomMessageDialogImpl.ClearChoice(uniqueId);
+    }
+
+    /// <summary>
     /// Modal display. Clicking a button sets DialogResult to true; Close() sets it to false. A view
     /// model that is not a CustomMessageDialogImpl makes the cast null and throws.
     /// </summary>
@@ -115,8 +124,8 @@
     private string uniqueId;
     private string saveChoiceText = Resources.CustomMessageDialog_SaveChoice;
     /// <summary>
-    /// GetChoice and SaveChoice write these separators as literals, so a change here must be
-    /// matched there.
+    /// Separators of the saved-choice string. Existing settings files contain them, so changing
+    /// either one would make saved choices unreadable.
     /// </summary>
     private const string RowSep = ";";
     private const string FieldSep = ":";
@@ -250,23 +259,32 @@
     public bool EnableSaveLastChoice { get; set; }
 
     /// <summary>
-    /// Finds the first occurrence of "id:" anywhere in the string and reads the next character; '1'
-    /// (code 49) means true. An id that is a suffix of another id can match that other id's entry.
+    /// Reads the first entry that belongs to uniqueId; null means that it has no saved choice. The
+    /// id must match from the start of an entry, so "b" does not match "ab:1".
     /// </summary>
     private static bool? GetChoice(string uniqueId)
     {
-      // Read fresh on each call. A null or empty string, as left by ClearAllChoices, means no id
-      // has a choice.
+      // Read fresh on each call.
       string savedChoices = Properties.ElteNoSettings.Default.CustomMessageDialog;
+      string idPrefix = uniqueId + FieldSep;
+      foreach (string entry in CustomMessageDialogImpl.SplitEntries(savedChoices))
+      {
+        // For example, with "ab:1;b:0" and id "b", the second entry matches and gives false.
+        if (entry.StartsWith(idPrefix))
+          return new bool?(entry.StartsWith(idPrefix + "1"));
+      }
+      return new bool?();
+    }
+
+    /// <summary>
+    /// Splits the saved string into its "id:value" entries. A null or empty string, as left by
+    /// ClearAllChoices, gives no entries.
+    /// </summary>
+    private static string[] SplitEntries(string savedChoices)
+    {
       if (string.IsNullOrEmpty(savedChoices))
-        return new bool?();
-      string idPrefix = uniqueId + ":";
-      int index = savedChoices.IndexOf(idPrefix);
-      if (index == -1)
-        return new bool?();
-      // For example, with "a:1;b:0" and id "b", the prefix "b:" is found at index 4. The character
-      // at 6 is '0', so the result is false.
-      return new bool?((int) savedChoices[index + idPrefix.Length] == 49);
+        return new string[0];
+      return savedChoices.Split(new string[1] { RowSep }, StringSplitOptions.None);
     }
 
     /// <summary>
@@ -277,7 +295,7 @@
       // Example: with "a:1;b:0" saved, SaveChoice("b", true) rewrites the "b:0" entry and stores
       // "a:1;b:1". SaveChoice("c", false) appends and stores "a:1;b:0;c:0".
       string savedChoices = Properties.ElteNoSettings.Default.CustomMessageDialog;
-      string idPrefix = uniqueId + ":";
+      string idPrefix = uniqueId + FieldSep;
       string choiceText = enabled ? "1" : "0";
       string newChoices;
       if (string.IsNullOrEmpty(savedChoices))
@@ -288,10 +306,7 @@
       {
         bool found = false;
         List<string> choiceList = new List<string>();
-        foreach (string entry in savedChoices.Split(new char[1]
-        {
-          ';'
-        }))
+        foreach (string entry in CustomMessageDialogImpl.SplitEntries(savedChoices))
         {
           // Every entry starting with the prefix is rewritten, so duplicate entries for one id all
           // take the new value.
@@ -305,7 +320,7 @@
         }
         if (!found)
           choiceList.Add(idPrefix + choiceText);
-        newChoices = string.Join(";", choiceList.ToArray());
+        newChoices = string.Join(RowSep, choiceList.ToArray());
       }
       Properties.ElteNoSettings.Default.CustomMessageDialog = newChoices;
       // Each call writes the settings file immediately rather than waiting for application exit.
@@ -317,6 +332,28 @@
       // Null rather than an empty string; GetChoice treats both as no saved choices.
       Properties.ElteNoSettings.Default.CustomMessageDialog = null;
       Properties.ElteNoSettings.Default.Save();
+    }
+
+    /// <summary>
+    /// Removes every entry for uniqueId and saves the settings immediately. Returns false, without
+    /// saving, when there is no such entry.
+    /// </summary>
+    public static bool ClearChoice(string uniqueId)
+    {
+      string[] entries = CustomMessageDialogImpl.SplitEntries(Properties.ElteNoSettings.Default.CustomMessageDialog);
+      string idPrefix = uniqueId + FieldSep;
+      List<string> remaining = new List<string>();
+      foreach (string entry in entries)
+      {
+        if (!entry.StartsWith(idPrefix))
+          remaining.Add(entry);
+      }
+      if (remaining.Count == entries.Length)
+        return false;
+      // Null once the last entry is gone, the same state that ClearAllChoices leaves.
+      Properties.ElteNoSettings.Default.CustomMessageDialog = remaining.Count == 0 ? null : string.Join(RowSep, remaining.ToArray());
+      Properties.ElteNoSettings.Default.Save();
+      return true;
     }
 
     /// <summary>
